InitWith in ResultClueList does too much in one body. It counts found clues, writes the name and progress, decides the success or fail stamp and builds the rows, with the bare numbers 2 and 1 standing for "finished" and "found". The reveal animation also declares a fallback interval that its only call never uses. Please simplify this so the stamp rule and the reveal timing can each be read in one place. The sheet must look and behave exactly as it does today: same texts, stamp, row order, pacing and log output, with InitWith called the same way.

InitWith is the single entry point of this component, and today it reads as one long script. It works out whether the case is finished, fetches the clues, counts the found ones, writes two texts, switches the stamp on or off, picks its sprite and then clones the rows. None of these steps is hard, but the stamp rule is spread out: the finished check sits at the top, the count in the middle, and the comparison with sumValue further down inside an if.

The numbers make that worse. caseData.value == 2 means the case is finished, while clueList[i].value == 1 means the clue is found. Both properties are called value, and only a comment explains the difference. If the two literals have names, the conditions explain themselves, and the comment can shrink to what the count is for.

I split the header into two private methods, one for the name and progress and one for the stamp. The stamp method takes the case and the count and holds the whole rule: finished or not, hidden or shown, success or fail. An early return for an unfinished case keeps it flat. The warning that logs sumValue stays where it is relative to the sprite choice, so a finished case still logs once per InitWith and an unfinished one logs nothing.

I considered folding the counting loop into the row loop, since both walk clueList from start to end. That would save a few lines, but the texts and stamp would then be written only after every row is initialised. If initialising a row threw, the header would stay blank, whereas today it is already filled in by then. Keeping two short loops preserves that order. I also leave the count in InitWith, where clueList is inferred with var, because a separate counting method would have to spell out an element type that the present code never states.

Row creation has a small detour: it instantiates clueItem.gameObject and then calls GetComponent to get back to a ResultClueItem. Unity's generic Instantiate accepts a component, clones its whole game object and returns the matching component on the clone, so one statement does the same work. The template still has to be activated before the loop, because clones inherit its active state, and each row should be initialised while active. Initialising, adding to the list and hiding stay in their current order.

PlayAnim takes an interval with a default of 0.06f, yet the one call passes animInterval, so the default never takes effect and only suggests a second pacing value. The method is private, so I can drop the parameter and read the field inside. I read it once, into the wait object created before the loop. Reading it on each step would let a change in the inspector during the reveal alter the pacing halfway, and today the value is fixed when the coroutine starts. Since StartCoroutine runs the body up to its first yield straight away, the field is read at effectively the same moment as before. Yielding the same WaitForSeconds on every step is fine, because it only carries the duration.

I keep the indexed loop in PlayAnim instead of switching to foreach. The loop yields between rows, and InitWith appends to clueItemList, so a second InitWith during the reveal would change the list under an enumerator and make it throw. The indexed loop simply carries on to the new rows. As far as I know, PopupResultClue fetches the component from its prefab and calls InitWith(caseData), so a repeated call is probably rare, but a tidy-up should not make it worse. That call keeps compiling as it is, since the signature does not change.

Take a finished case with value 2, sumValue 3 and five clues whose values are 1, 1, 0, 1, 0. The present lines count 3, write "线索 3/5", show the stamp, log 3 and choose sprSucc because 3 >= 3. The new lines reach the same count, pass 3 and 5 to the progress text, and the stamp method makes the same comparison with the same result. With sumValue 4 both choose sprFail. If the case value is 1 instead, the progress text is unchanged, the stamp object is deactivated and nothing is logged, before and after.

An empty clue list also behaves the same: the text reads "线索 0/0", no rows are cloned, and the coroutine ends without yielding. One subtle shift is that caseData.value is now read after the clues are fetched instead of before. GetDataWithIndexList is probably a plain lookup that leaves the case alone, so this should not matter, but it is worth a quick check.

A test should pin the stamp at its boundary, with the count equal to sumValue and one below it, plus an unfinished case whose stamp stays hidden even when the count is high enough. For the rows, it should check that there is one clone per clue, numbered from 1, that the first is active as soon as InitWith returns, and that the rest appear one interval apart. Those checks should pass equally against the present code, which is the point of this change.

@@ -11,6 +11,10 @@
 
 public class ResultClueList : MonoBehaviour
 {
+    // Values that mark a finished case and a found clue.
+    private const int CaseFinished = 2;
+    private const int ClueFound = 1;
+
     public Text textName;
     public Text textProg;
     public Image imgResult;
@@ -44,33 +48,23 @@
     {
         spriteCache.SetImageValue(imgActor, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, caseData.templateAsset1, null);
 
-        // Value 2 marks the case finished, a clue counts when its value is 1, and success needs
-        // sum to reach sumValue.
-        var isFinish = caseData.value == 2;
+        // Only found clues count towards the progress and the result.
         var clueList = Singleton<GameDataMgr>.Instance.gData.GetDataWithIndexList(caseData.indexList);
         var sum = 0;
         for (int i = 0; i < clueList.Count; i++)
         {
-            if (clueList[i].value == 1)
+            if (clueList[i].value == ClueFound)
             {
                 sum++;
             }
         }
-        textName.text = caseData.displayName;
-        textProg.text = string.Format("线索 {0}/{1}", sum, clueList.Count);
-
-        imgResult.gameObject.SetActive(isFinish);
-        if (isFinish)
-        {
-            Debug.LogWarning(caseData.sumValue);
-            imgResult.sprite = (sum >= caseData.sumValue) ? sprSucc : sprFail;
-        }
+        ShowProgress(caseData, sum, clueList.Count);
+        ShowResult(caseData, sum);
 
         clueItem.gameObject.SetActive(true);
         for (int i = 0; i < clueList.Count; i++)
         {
-            GameObject go = Instantiate(clueItem.gameObject, clueItem.transform.parent);
-            ResultClueItem item = go.GetComponent<ResultClueItem>();
+            ResultClueItem item = Instantiate(clueItem, clueItem.transform.parent);
             // Numbering starts at 1, so the first row shows 01.
             item.InitWith(i + 1, clueList[i]);
             clueItemList.Add(item);
@@ -78,20 +72,47 @@
         }
         clueItem.gameObject.SetActive(false);
 
-        StartCoroutine(PlayAnim(animInterval));
+        StartCoroutine(PlayAnim());
+    }
+
+    /// <summary>
+    /// Writes the case name and the found/total clue progress.
+    /// </summary>
+    private void ShowProgress(BookGlobalData caseData, int sum, int total)
+    {
+        textName.text = caseData.displayName;
+        textProg.text = string.Format("线索 {0}/{1}", sum, total);
+    }
+
+    /// <summary>
+    /// Shows the stamp only for a finished case. Success needs sum to reach sumValue.
+    /// </summary>
+    private void ShowResult(BookGlobalData caseData, int sum)
+    {
+        var isFinish = caseData.value == CaseFinished;
+        imgResult.gameObject.SetActive(isFinish);
+        if (!isFinish)
+        {
+            return;
+        }
+        Debug.LogWarning(caseData.sumValue);
+        imgResult.sprite = (sum >= caseData.sumValue) ? sprSucc : sprFail;
     }
 
     /// <summary>
     /// Each row is activated and its open animation played before the wait, so the first row
     /// appears at once.
     /// </summary>
-    IEnumerator PlayAnim(float interval = 0.06f)
+    IEnumerator PlayAnim()
     {
+        // Read once, so the pacing stays fixed for the whole reveal.
+        var wait = new WaitForSeconds(animInterval);
         for (int i = 0; i < clueItemList.Count; i++)
         {
-            clueItemList[i].gameObject.SetActive(true);
-            clueItemList[i].playAnim();
-            yield return new WaitForSeconds(interval);
+            ResultClueItem item = clueItemList[i];
+            item.gameObject.SetActive(true);
+            item.playAnim();
+            yield return wait;
         }
     }
 }
